Both paint handlers in the card viewer create GDI+ objects and release them with explicit Dispose calls placed after the drawing call. If drawing throws, those calls are skipped and the objects wait for the finalizer. This affects the resized bitmap copy in the image box and the font, string format and brush in the text box, and repaints can happen many times per card. The handlers should release these objects on every path, normal or exceptional, using the language's usual scoped-disposal form. What is drawn, where it is drawn, and which settings it reads must not change.

The image box handler, PictureBox1_Paint, works out a scale factor and builds a temporary resized Bitmap from m_crntBmp. It computes a centred x and y, calls e.Graphics.DrawImage, and only then calls bmp.Dispose(). The text box handler, PictureBox2_Paint, is built the same way. It creates a Font, a StringFormat and a SolidBrush from the CSetting.Instance values, calls DrawString, and disposes all three on the last three lines of the block. In both handlers the disposal is simply the next statement after the drawing call.

That is the older hand-written pattern, and it only holds on the happy path. DrawImage and DrawString can throw. GDI+ reports failures as exceptions, for example an ExternalException or an OutOfMemoryException for an image it cannot render. When that happens, nothing after the call runs. The resized copy, which can be as large as the whole image box, and the three text objects stay alive until the finalizer gets to them. Paint handlers run on every invalidation, and ViewCard invalidates the image box for each card that is not an HTML page, and the text box when text output is on. One persistent failure would therefore leak a fresh set of native handles on every repaint.

The clearer idiom is a using statement around each disposable, which the C# compiler expands into try/finally. In the text handler I stack three using headers, for the font, the format and the brush, over a single block. The alignment setup, the rectangle and the DrawString call go inside that block. In the image handler, the resized copy becomes the subject of one using, and the centring arithmetic and DrawImage move inside it.

I considered leaving the objects as they are and wrapping each handler body in an explicit try/finally. That is longer and still needs null checks in the finally block, because a later constructor can fail after an earlier one succeeded. Stacked usings already cover that case. If SolidBrush throws, the font and format that were already built are disposed, and the brush that never existed is not touched. I also considered dropping the temporary bitmap and letting DrawImage scale m_crntBmp directly into a destination rectangle. That could change the interpolation and therefore the pixels on screen, which goes beyond replacing an idiom, so the copy stays.

Two details change slightly, and neither can be observed. Disposal now happens in reverse order of creation: brush, then format, then font, where the old code went font, format, brush. These objects do not depend on each other, so the order has no effect. Also, the two alignment assignments on the StringFormat now run after the brush is created rather than before. They only set properties and only need to happen before DrawString, which they still do.

Nothing else in the file needs to follow. ViewCard, stopButton_Click and the layout methods never touch these temporaries. The comments need mending, though. The one above the text handler says each object "is disposed after drawing", and the one above the bitmap copy says it is "drawn and then disposed". Both should now say that disposal is guaranteed when the block ends. The comment about the packed ARGB colour moves with the brush construction so it still sits next to the code it explains.

As a worked example, take an 800x300 image in the 640x480 box. Only the width is too large, so scale is 0.8. The copy is 640x240, x is (640 − 640) / 2 = 0, and y is (480 − 240) / 2 = 120. The old and new lines give exactly these values and draw the same pixels. The difference shows only if DrawImage throws for that copy: today the 640x240 bitmap is left undisposed, while afterwards it is released before the exception leaves the handler. The edge cases behave as before. A very thin image that rounds a dimension down to 0 makes the Bitmap constructor throw before any copy exists, both now and after the change. A font size setting of 0 makes the Font constructor throw before anything needs disposing.

A test should paint both boxes through an off-screen Graphics for a card with a known image and text. It should check that the rendered pixels match today's output, including the centred position worked out above. Forcing GDI+ to fail mid-draw is hard to arrange, so the exception path is best covered by review. A test could still confirm that an invalid font size raises the same ArgumentException as before.

@@ -578,15 +578,16 @@
                         // 縦・横とも収まる
                         scale = scaleHeight;
                     }
-                    // A temporary resized copy is drawn and then disposed; the current bitmap
-                    // itself is unchanged.
-                    Bitmap bmp = new Bitmap(m_crntBmp, (int)(m_crntBmp.Width * scale), (int)(m_crntBmp.Height * scale));
-                    // 中央に配置する位置を計算
-                    int x = (int)((pictureBox1.Width - m_crntBmp.Width * scale) / 2);
-                    int y = (int)((pictureBox1.Height - m_crntBmp.Height * scale) / 2);
-                    // 表示
-                    e.Graphics.DrawImage(bmp, x, y, bmp.Width, bmp.Height);
-                    bmp.Dispose();
+                    // A temporary resized copy is drawn; the using block disposes it even if
+                    // drawing throws. The current bitmap itself is unchanged.
+                    using (Bitmap bmp = new Bitmap(m_crntBmp, (int)(m_crntBmp.Width * scale), (int)(m_crntBmp.Height * scale)))
+                    {
+                        // 中央に配置する位置を計算
+                        int x = (int)((pictureBox1.Width - m_crntBmp.Width * scale) / 2);
+                        int y = (int)((pictureBox1.Height - m_crntBmp.Height * scale) / 2);
+                        // 表示
+                        e.Graphics.DrawImage(bmp, x, y, bmp.Width, bmp.Height);
+                    }
                 }
             }
         }
@@ -596,24 +597,24 @@
         public void PictureBox2_Paint(Object sender, PaintEventArgs e)
         {
             // Font, format and brush are built from the global settings on every paint, so setting
-            // changes show at the next repaint; each is disposed after drawing.
+            // changes show at the next repaint; the using blocks dispose each one when drawing
+            // ends, even if creating a later one or drawing throws.
             if (m_crntText != null)
             {
-                Font font = new Font(CSetting.Instance.m_viewFontName,
-                                     CSetting.Instance.m_viewFontSize,
-                                     CSetting.Instance.m_viewFontStyle);
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Center;
+                using (Font font = new Font(CSetting.Instance.m_viewFontName,
+                                            CSetting.Instance.m_viewFontSize,
+                                            CSetting.Instance.m_viewFontStyle))
+                using (StringFormat format = new StringFormat())
                 // The colour setting is a packed ARGB integer.
-                Brush brush = new SolidBrush(Color.FromArgb(CSetting.Instance.m_viewTextColor));
-                // The whole text box is the layout rectangle; with both alignments centred, the
-                // text is centred in both directions.
-                Rectangle rectangle = new Rectangle(new Point(0, 0), pictureBox2.Size);
-                e.Graphics.DrawString(m_crntText, font, brush, rectangle, format);
-                font.Dispose();
-                format.Dispose();
-                brush.Dispose();
+                using (Brush brush = new SolidBrush(Color.FromArgb(CSetting.Instance.m_viewTextColor)))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Alignment = StringAlignment.Center;
+                    // The whole text box is the layout rectangle; with both alignments centred, the
+                    // text is centred in both directions.
+                    Rectangle rectangle = new Rectangle(new Point(0, 0), pictureBox2.Size);
+                    e.Graphics.DrawString(m_crntText, font, brush, rectangle, format);
+                }
             }
         }
         #endregion
